Touches built from the left mouse button always report a tap count of zero, so double-click behaviour driven by the tap count cannot be exercised with a mouse. Both mouse pointers, normal and mirrored, should report 1 for a single press and count up when presses start at most half a second apart and within 20 pixels of each other. A press that was dragged further than that should not lead into a double tap. A click that falls inside one frame must also stop swallowing the next press: once the button is seen idle, the next press should start as a new touch.

LoadFromMouse sets TapCount to 0 before it looks at either pointer, and nothing in the two branches below changes that. Every mouse sample therefore says zero taps, whether it belongs to the first press or the third. The constructor that takes a Unity touch copies the platform's own tapCount, so the same property carries real information on a device and a constant with a mouse. That is the gap I want to close.

The count cannot come from the data the class holds today. The only memory between frames is one previous sample per pointer, and that sample is set to null once the phase becomes Ended. By the time a second press arrives there is nothing left that says where or when the first one began. Counting taps needs state that outlives the release, which the two static fields are deliberately built not to provide.

There is a second problem that sits directly in the way. If the button goes down and up inside one frame, the guard lets the call through because GetMouseButtonUp is true, the previous sample is null, and the phase becomes Began. That sample is then stored as the previous one. On the following frame the button is idle, the method returns false, and the stored sample stays. The next press finds it and is classed as Moved or Stationary, so it never has a Began. A tap counter that advances at the start of a press would silently miss that press.

Since the start of a press is the natural moment to decide the count, I fix both together. When the button is neither held nor released in this frame, the previous sample of both pointers is dropped before returning false. I clear both and not only the one asked for, because they share one physical button, and the mirrored pointer is probably not sampled on every frame. The instance itself is still untouched in that case, so the comment above the guard remains true.

Each pointer now gets a small private MousePointer object holding the previous sample, the tap count, the position and time of the latest press, and whether that press strayed. The alternative is to add four more static fields for each pointer next to the existing pair, and to repeat the counting rule in both branches. Those branches already contain the same derivation of delta, time and phase twice, differing only in which static they read. Adding a third concern to each copy invites them to drift apart.

So the branches keep what really differs, the finger id and the position, and both hand over to FollowPointer for the rest. The phase rules there are the ones in place now: Began without a previous sample, Ended on the release frame, Stationary for zero movement and Moved otherwise. The old code also cleared the stored sample on Canceled, but none of the assignments before that test can produce Canceled, so testing for Ended alone gives the same result. Touches overrides the phase of a mirrored touch to Canceled, but only after LoadFromMouse has returned, and the new code never reads a stored sample's phase.

The counting rule compares the start of a press with the start of the one before it. If the two are at most 0.5 seconds apart and at most 20 pixels apart, and the earlier press never went beyond that distance, the count grows by one; otherwise it returns to 1. Measuring from start to start also deals with long holds without a separate limit, because a press held for more than half a second can no longer be followed by another one in time.

Take a press at (100, 200) at 10.00 seconds, released at 10.08, and a second press at (104, 203) at 10.30. Today both presses carry a TapCount of 0. With the new rule the first press has 1. The second starts 0.30 seconds later, and its offset of (4, 3) has a squared length of 25 against a limit of 400, so it has 2. If the second press came at 11.00 instead, it would be 1 again.

Now take a one-frame click at (100, 200) at 10.00 and an ordinary press at (400, 200) at 12.00, with idle frames polled in between. At present the second press opens as Moved with a DeltaPosition of (300, 0) and a DeltaTime of about two seconds, measured from the leftover sample. With the idle frame clearing that sample, it opens as Began with a zero delta, a zero DeltaTime and a TapCount of 1.

The strayed flag exists for drags that come back. Someone can pull the pointer well away and return to the starting point within half a second, and comparing only the two starting positions would call the next press a double tap. Checking every later sample of the press, the release included, rules that out. It only affects the press that follows: the dragged press keeps the count it began with, so the value does not change in the middle of a touch.

The count is kept per pointer and not shared. Mirroring through the screen centre preserves distances, so when both pointers are sampled throughout they arrive at the same numbers. If the mirrored one is sampled only for some presses, it counts the presses it has seen itself, which seems right for something that acts as a separate finger.

I store the press position and time as plain values and not as a reference to the first sample. A TouchInfo can be loaded again by its owner, and a press origin that changes along with it would be hard to trace. The previous sample stays a reference, as it is now. The thresholds are private constants, since no caller needs to tune them yet. TapRecognizer has a tolerance and a stay time of its own, but those belong to each recognizer and answer a different question, so I leave them separate.

For existing callers, TapRecognizer works from the phase, finger id, position and time stamp, none of which change for an ordinary click. What callers can notice is that TapCount is no longer 0 for the mouse, and that a press after a one-frame click begins properly. One limit remains: such a click still yields a Began sample with no Ended, as it does now. Producing one would mean returning true on an idle frame, which goes further than this need. It also still has to be checked that the mouse is polled on idle frames, though that is the likely arrangement.

Tests should pin down two close, quick presses giving 1 and then 2, with the count constant from Began to Ended. They should cover a pause longer than half a second, a second press more than 20 pixels away, and a drag that returns to its origin, each followed by a count of 1. A one-frame click, an idle poll and a new press should give Began, and the same sequences should hold for the mirrored pointer. Because the class reads Input and Time directly, these probably need play mode or a manual check in the editor.

@@ -1,9 +1,9 @@
 /*
  * A single touch sample that wraps a Unity touch or a simulated mouse touch. For Unity touches and
  * the field constructor, y is flipped so it is measured from the top of the screen. LoadFromMouse
- * builds touches from the left mouse button. It keeps the previous sample in static fields so it
- * can derive the phase, delta and time between frames for the normal pointer and for a mirrored
- * second pointer.
+ * builds touches from the left mouse button. It keeps static state for the normal pointer and for
+ * a mirrored second pointer, so it can derive the phase, delta and time between frames and count
+ * taps across presses.
  */
 using UnityEngine;
 
@@ -13,8 +13,13 @@
 	{
 							//	Statics
 
-		private static TouchInfo				prevMouseTouch					= null;
-		private static TouchInfo				prevInverseMouseTouch			= null;
+		// Longest time in seconds and longest distance in pixels between the starts of two mouse
+		// presses that still count as consecutive taps.
+		private const float						MaxTapInterval					= 0.5f;
+		private const float						MaxTapDistance					= 20f;
+
+		private static readonly MousePointer	mousePointer					= new MousePointer();
+		private static readonly MousePointer	inverseMousePointer				= new MousePointer();
 
 							//	Constructors
 
@@ -86,6 +91,10 @@
 		public Vector2 Position { get; private set; }
 		public Vector2 DeltaPosition { get; private set; }
 		public float DeltaTime { get; private set; }
+		/// <summary>
+		/// Number of consecutive taps, this touch included. Unity supplies it for real touches;
+		/// for the mouse it is counted here and stays the same from Began to Ended.
+		/// </summary>
 		public int TapCount { get; private set; }
 		/// <summary>
 		/// Internal setter so Touches can override the phase.
@@ -113,11 +122,14 @@
 			// case the instance is left unchanged.
 			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
 			{
+				// A click that fits in one frame is only seen as Began. Dropping its sample here
+				// lets the next press start at Began too.
+				mousePointer.Previous								= null;
+				inverseMousePointer.Previous						= null;
 				return false;
 			}
 
 			this.TimeStamp											= Time.realtimeSinceStartup;
-			this.TapCount											= 0;
 
 			if (inverse)
 			{
@@ -128,25 +140,7 @@
 				this.Position										= new Vector2(Screen.width - Input.mousePosition.x,
 																			Screen.height - Input.mousePosition.y);
 
-				if (prevInverseMouseTouch == null)
-				{
-					this.DeltaPosition								=  Vector3.zero;
-					this.DeltaTime									= 0;
-					this.Phase										= TouchPhase.Began;
-				}
-				else
-				{
-					this.DeltaPosition								= this.Position - prevInverseMouseTouch.Position;
-					this.DeltaTime									= this.TimeStamp - prevInverseMouseTouch.TimeStamp;
-					// Release frame gives Ended; otherwise the phase is Stationary when the
-					// pointer did not move and Moved when it did.
-					this.Phase										= Input.GetMouseButtonUp(0) ? TouchPhase.Ended :
-																		(this.DeltaPosition.sqrMagnitude == 0 ? TouchPhase.Stationary : TouchPhase.Moved);
-				}
-
-				// Clearing the previous sample after an end makes the next press start again at
-				// Began.
-				prevInverseMouseTouch									= this.Phase == TouchPhase.Ended || this.Phase == TouchPhase.Canceled ? null : this;
+				this.FollowPointer(inverseMousePointer);
 			}
 			else
 			{
@@ -154,24 +148,73 @@
 				// Uses Input.mousePosition as given, without the y flip applied to real touches.
 				this.Position										= Input.mousePosition;
 
-				if (prevMouseTouch == null)
-				{
-					this.DeltaPosition								=  Vector3.zero;
-					this.DeltaTime									= 0;
-					this.Phase										= TouchPhase.Began;
-				}
-				else
-				{
-					this.DeltaPosition								= this.Position - prevMouseTouch.Position;
-					this.DeltaTime									= this.TimeStamp - prevMouseTouch.TimeStamp;
-					this.Phase										= Input.GetMouseButtonUp(0) ? TouchPhase.Ended :
+				this.FollowPointer(mousePointer);
+			}
+
+			return true;
+		}
+
+							//	Private
+
+		// Derives delta, time, phase and tap count from the pointer's state. Position and
+		// TimeStamp must be set already.
+		private void FollowPointer(MousePointer pointer)
+		{
+			if (pointer.Previous == null)
+			{
+				pointer.BeginPress(this.Position, this.TimeStamp);
+				this.DeltaPosition									= Vector2.zero;
+				this.DeltaTime										= 0;
+				this.Phase											= TouchPhase.Began;
+			}
+			else
+			{
+				pointer.ContinuePress(this.Position);
+				this.DeltaPosition									= this.Position - pointer.Previous.Position;
+				this.DeltaTime										= this.TimeStamp - pointer.Previous.TimeStamp;
+				// Release frame gives Ended; otherwise the phase is Stationary when the pointer
+				// did not move and Moved when it did.
+				this.Phase											= Input.GetMouseButtonUp(0) ? TouchPhase.Ended :
 																		(this.DeltaPosition.sqrMagnitude == 0 ? TouchPhase.Stationary : TouchPhase.Moved);
-				}
-
-				prevMouseTouch											= this.Phase == TouchPhase.Ended || this.Phase == TouchPhase.Canceled ? null : this;
-			}
-
-			return true;
+			}
+
+			this.TapCount											= pointer.TapCount;
+			// Clearing the previous sample after an end makes the next press start again at Began.
+			pointer.Previous										= this.Phase == TouchPhase.Ended ? null : this;
+		}
+
+		// What is remembered between frames about one mouse pointer.
+		private class MousePointer
+		{
+			public TouchInfo					Previous;
+			public int							TapCount;
+
+			// Start of the latest press; kept after the release to judge the next one.
+			private Vector2						pressPosition;
+			private float						pressTime;
+			private bool						strayed;
+
+			public void BeginPress(Vector2 position, float time)
+			{
+				bool consecutive				= this.TapCount > 0 && !this.strayed && this.IsNearPress(position) &&
+													time - this.pressTime <= MaxTapInterval;
+
+				this.TapCount					= consecutive ? this.TapCount + 1 : 1;
+				this.pressPosition				= position;
+				this.pressTime					= time;
+				this.strayed					= false;
+			}
+
+			public void ContinuePress(Vector2 position)
+			{
+				// A drag is no tap, even if it comes back to where it started.
+				this.strayed					|= !this.IsNearPress(position);
+			}
+
+			private bool IsNearPress(Vector2 position)
+			{
+				return (position - this.pressPosition).sqrMagnitude <= MaxTapDistance * MaxTapDistance;
+			}
 		}
 
 							//	Overrides
